Array-typed Jira fields are offered topic fields that hold only one value. A field whose schema is an array of numbers gets a number property. An array of dates or datetimes gets a date property, start date and due date. An array of issue types gets an icon. The import can map such a field to a target that cannot take a list, so the values are dropped or misread. Only topic fields that can hold several values should be offered for a list, and a list with no such target should not be mappable. Single-valued fields must keep their current options.

The import rules for a Jira field come from the private `TopicFields` property. Built-in fields (summary, key, description, priority, assignee, status, comment) take their options from `c_buildInFields`. Every other field is sorted by `ValueType`. For an array, `ValueType` is the element type from `Schema.Items`; for anything else it is `Schema.Type`. A single switch then picks the options.

That switch looks at array-ness in only one place. The `c_string` case asks `Schema.IsArrayType` and offers `Tag` and `PropertyText` for a list of strings, which is what labels-like fields need. The other cases, "number", "date", "datetime", "user" and "issuetype", never ask. So a list of numbers is handled as if it were one number, and a list of dates as if it were one date.

The summary of `TopicFields` says the values of each topic field must be readable by `JiraTopicFieldMapping`: names for tags, iconUrl for icons, dates for dates. A number property, a start date, a due date and an icon each take exactly one value. When the value is a JSON array, the mapping probably cannot read it as a number, date or icon URL. The user can pick that mapping in the import view, and the field then arrives empty or fails to convert. Since `CanBeMapped` is just `TopicFields.Any()`, such a field also counts as mappable and shows up with a misleading default.

Two examples show the gap. Take a custom field with schema type "array" and items "number". Today `ValueType` is "number", `TopicFields` is `{ PropertyNumber }`, `CanBeMapped` is true, and `TopicFieldDefault` is `PropertyNumber`. Take a field with type "array" and items "date". Today it gets `{ PropertyDate, StartDate, DueDate }` and defaults to a date property. Neither target can hold the list. An array of "issuetype" gets `{ Icon, Tag, PropertyText }`, and a topic has only one icon.

One option is to add an `IsArrayType` check to each of those cases. That scatters the same question over five branches and leaves the next new case free to forget it again. The cleaner approach is to ask the question once. Arrays get their own table of options and single values keep theirs, so each table can be read on its own terms.

I split `TopicFields` into two private properties. The built-in lookup stays first in `TopicFields`, because built-in fields are decided by id and not by schema. After that it returns either the array options or the single-value options. The single-value table is the present switch with the array branch removed from the string case. It offers exactly what a single value gets today, in the same order, so every default stays as it is.

The array table offers only targets that can take several values. A list of users keeps `Resource`, `Tag` and `PropertyText`, the same as today. A topic can probably carry several resources, and I do not want to take that away without reason. A list of strings keeps `Tag` and `PropertyText`, also as today. A list of any other named type goes through the `c_namedValueTypes` fallback and gets `Tag` and `PropertyText`. That covers versions, components, groups and now issue types. Every other element type, numbers, dates, datetimes and anything unknown, gets an empty array. That makes the field unmappable, which is the honest result while no topic field can take such a list.

With the new lines, the "array" of "number" field gets no options. `CanBeMapped` becomes false, and `TopicFieldDefault` becomes the enum default that every other unmappable field already returns. The "array" of "date" field behaves the same way. The "array" of "issuetype" field gets `{ Tag, PropertyText }` and defaults to `Tag`. A single "datetime" field still gets `{ PropertyDateTime, PropertyDate, StartDate, DueDate }`, and a single "issuetype" still defaults to `Icon`.

For the array test I add a small private `IsArray` property, true only when a schema exists and is an array. `ValueType` uses it instead of its own `Schema?.IsArrayType == true`. `TopicFields` uses it to pick a table. `CanGroupBy` uses it where it now calls `Schema.IsArrayType` directly. That call only works because `CanBeMapped` short-circuits first, and using `IsArray` there keeps the three readers of array-ness in agreement and no longer leans on that ordering. The grouping result does not change for any input. Grouping still needs the field to be mappable, and a list of strings or named values is still groupable.

The edge cases follow from the code. With no schema at all, as for issuekey, `IsArray` is false and `ValueType` is null. The field falls to the single-value default, where `c_namedValueTypes.Contains(null)` is false, so it gets no options unless it is built-in, as today. With an array schema whose `Items` is the empty default, `ValueType` is the empty string and the array default gives no options, as today. Built-in fields never reach either table, so their options and orders from `c_buildInFields` are untouched. `GetBuildInTopicFieldDefault` reads only that dictionary and does not change.

Callers see the change through `CanBeMapped`, `CanGroupBy`, `TopicFieldDefault` and `TopicFieldOptionsDefault`. The import view model derives `GroupByFieldDescription` from this class and probably lists fields by those members. Arrays of numbers and dates will drop out of the mappable list, and arrays of issue types will lose the icon option. `JiraTopicFieldMapping` takes the field descriptions as input, so it will simply no longer be asked to put a list into a single-valued target. The deserialized members and the data contract names stay the same, so nothing changes in how the field list is read from Jira.

I also update the comments that describe the rules. The summary of `TopicFields` gains the rule that a list goes only to topic fields that hold several values. Each new table gets a summary saying what it covers. The summary on `c_namedValueTypes` notes that a list of these goes to tags or a text property.

A test should build descriptions from JSON with schemas for "array" of "number", "date", "datetime", "issuetype", "user" and "string". For the first three it should assert that `CanBeMapped` is false. For the issue types it should assert exactly `Tag` and `PropertyText`. For users and strings it should assert the options are unchanged. A second group should pin the single-value cases for "string", "number", "date", "datetime", "user", "issuetype" and "version" to their present options and defaults. Another case should check that a built-in id such as status keeps its dictionary options whatever schema it has.

@@ -35,7 +35,7 @@
         /// Fields whose values are names (users, statuses, versions, labels...) can group the issues.
         /// </summary>
         public bool CanGroupBy => CanBeMapped && (IsGroupSuggested || (!c_buildInFields.ContainsKey(Id)
-            && (c_namedValueTypes.Contains(ValueType) || (Schema.IsArrayType && ValueType == c_string))));
+            && (c_namedValueTypes.Contains(ValueType) || (IsArray && ValueType == c_string))));
 
         public bool IsGroupSuggested => GroupSuggestedOrder > 0;
 
@@ -68,14 +68,19 @@
         }
 
         /// <summary>
+        /// Whether the value is a list, with the element type in Schema.Items.
+        /// </summary>
+        private bool IsArray => Schema?.IsArrayType == true;
+
+        /// <summary>
         /// Type of the value, or of the elements of an array.
         /// </summary>
-        private string ValueType => Schema?.IsArrayType == true ? Schema.Items : Schema?.Type;
+        private string ValueType => IsArray ? Schema.Items : Schema?.Type;
 
         /// <summary>
         /// The topic fields the field may go to, the default first. The values of each topic field
         /// must be readable by JiraTopicFieldMapping: names for tags, iconUrl for icons, dates for
-        /// dates.
+        /// dates. A list may only go to topic fields that hold several values.
         /// </summary>
         private TopicField[] TopicFields
         {
@@ -85,12 +90,44 @@
                 {
                     return builtIn.Options;
                 }
+                return IsArray ? ArrayTopicFields : SingleTopicFields;
+            }
+        }
+
+        /// <summary>
+        /// The topic fields for a list of values: resources for users, else tags or a text property
+        /// with the names. Lists of numbers, dates or other unnamed values can go nowhere, since a
+        /// number, date or icon holds only one value.
+        /// </summary>
+        private TopicField[] ArrayTopicFields
+        {
+            get
+            {
                 switch (ValueType)
                 {
                     case c_string:
-                        return Schema.IsArrayType
+                        return new[] { TopicField.Tag, TopicField.PropertyText };
+                    case "user":
+                        return new[] { TopicField.Resource, TopicField.Tag, TopicField.PropertyText };
+                    default:
+                        return c_namedValueTypes.Contains(ValueType)
                             ? new[] { TopicField.Tag, TopicField.PropertyText }
-                            : new[] { TopicField.PropertyText, TopicField.Text, TopicField.Tag, TopicField.Notes };
+                            : Array.Empty<TopicField>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The topic fields for a single value.
+        /// </summary>
+        private TopicField[] SingleTopicFields
+        {
+            get
+            {
+                switch (ValueType)
+                {
+                    case c_string:
+                        return new[] { TopicField.PropertyText, TopicField.Text, TopicField.Tag, TopicField.Notes };
                     case "number":
                         return new[] { TopicField.PropertyNumber };
                     case "date":
@@ -112,7 +149,8 @@
         private const string c_string = "string";
 
         /// <summary>
-        /// Schema types whose values are objects with a name.
+        /// Schema types whose values are objects with a name. A list of them goes to tags or a text
+        /// property.
         /// </summary>
         private static readonly string[] c_namedValueTypes =
         {
